The customer row in the Cyvilia integration hands over its CNPJ/CPF, state registration, phone and postal code only as the text that was loaded. An order system usually wants these without dots, slashes, dashes or brackets, and a single column holds both kinds of tax document with nothing to tell them apart. Each consumer therefore has to clean and classify them on its own. The customer row should offer unpunctuated forms of these four values and say whether its document has the shape of a CNPJ or a CPF. The loaded values must stay exactly as they are.

The customer class is a plain row: cnpjcpf, inscricaoestadual, telefone and cep are all auto-properties of type string, and the header comment says outright that the shapes have no behaviour. Whatever text gets loaded is what a reader gets back. Nothing in the type says whether a document is punctuated, and nothing offers a form that is safe to compare or to send on.

The awkward field is cnpjcpf, because one string stands for two kinds of document. A company has a fourteen-character CNPJ and a person an eleven-digit CPF, so the length tells them apart, but only once the punctuation is gone. On the raw text a length test depends on how the record was typed: "12.345.678/0001-95" is 18 characters long and "12345678000195" is 14, though they are the same document. Any consumer has to clean first and classify afterwards, and that knowledge belongs beside the field.

I could normalise inside the setters, but that would change what every present reader of cnpjcpf or cep receives, and the original text would be lost. A customer record may well be shown or compared with its punctuation in place, so the four properties stay as simple auto-properties and the clean forms come in addition to them.

The next question is whether the clean forms should be read-only properties or methods. These rows are filled from query results: I know the order row goes through a ToList call on a data table, and the customer row is probably filled the same way. Such a mapper most likely walks the properties of the type, and a property without a setter could trip it. A serializer would also start to emit extra members. Methods avoid both risks, and I say so in the class summary so that nobody tidies them into properties later.

For the tax document I keep letters as well as digits. The new CNPJ format allows letters in its first twelve positions, so a digits-only filter would quietly shorten a valid number. "12.ABC.345/01DE-35" has to become "12ABC34501DE35", which still has 14 characters. The state registration needs the same treatment for another reason: that field commonly carries a word such as "ISENTO" in place of a number, and stripping letters would turn a meaningful answer into an empty one.

The phone and the postal code are purely numeric, so there I keep only digits. A cep of "01310-100" gives "01310100", and since the result is a string the leading zero survives. A telefone of "(11) 4000-1234" gives "1140001234". One limit is worth stating in the comment: if someone typed an extension after the number, its digits run on at the end, so "(11) 4000-1234 r. 12" gives "114000123412". Guessing where a phone number stops would be worse than a plain rule that is easy to predict.

The two questions about the document build on its clean form. For a CPF I ask for exactly eleven characters, all of them digits. For a CNPJ I ask for exactly fourteen, with the last two being digits, since the check digits remain numeric even in the format with letters. With "12.345.678/0001-95" the CNPJ question answers true and the CPF one false; with "111.222.333-44" the cleaned text is "11122233344" and the answers swap. Today the same rows give back only the two punctuated strings.

Two separate yes/no answers suit this better than one that returns a kind. A document that is missing, too short or mistyped is neither, and with a single boolean for "company" the broken records would silently fall in with the people. Here both answers are false, and the caller can decide what to do with such a row. I do not verify check digits: the comments speak of shape, because that is all these tests establish. A CPF that lost its leading zero also comes out as neither, and I prefer that to padding it and inventing a document.

When a field is null, the clean form is an empty string. The strings here have no initial value, so a null is an ordinary state for a new row. An empty result lets the length tests run without a special case, and a field holding nothing but punctuation ends up in the same state as one never filled. Anyone who needs to know whether the value was absent can still look at the property itself, which keeps its null.

I write the character tests with explicit ranges instead of char.IsDigit and char.IsLetterOrDigit. Those framework methods accept digits and letters from other scripts, and a receiving system that expects plain numerals would hardly welcome them. Three small private static helpers hold the rule: one for digits, one for digits plus unaccented letters, and one that filters a string by either test. The filter uses Where and ToArray, so the file needs System.Linq beside System. Case is left alone, because changing it is a different matter from removing punctuation.

Two comments have to follow. The header can no longer claim that both shapes are without behaviour, so it has to say that the customer row now gives unpunctuated values while the order line still does nothing. The customer summary keeps its remarks about id_grupo and the fields that read as 0, and gains the reason for using methods. Existing consumers need no change, since every property keeps its name, type and accessors. Moving the payload building over to the clean forms is a separate decision, as it could alter what is sent, and I leave it out.

A test should pin down the punctuated and bare versions of a CNPJ giving the same clean text and the same answers, then a CPF, then a CNPJ with letters. It should cover a null document, which gives an empty string and false twice, and fourteen letters, which is not a CNPJ because the last two are not digits. "ISENTO" should come through the state registration unchanged, and the postal code should keep its leading zero. Finally, it should check that reading any clean form leaves the property as it was assigned.

@@ -1,15 +1,18 @@
 /*
- * Declares two flat row shapes with no behaviour: one customer record, and one order line that
- * repeats its order header. Field names mix cases and underscores as they stand. Several fields
+ * Declares two flat row shapes: one customer record, which can also give its documents, phone and
+ * postal code without punctuation, and one order line that repeats its order header and has no
+ * behaviour. Field names mix cases and underscores as they stand. Several fields
  * start with preset values, so a new instance already carries them.
  */
 using System;
+using System.Linq;
 
 namespace QualeMex.Integracao.Brasabex
 {
     /// <summary>
     /// id_grupo starts at 1, while id_tabela, tipo_empresa, canal and cluster read as 0 when not
-    /// set.
+    /// set. The unpunctuated forms are methods, not properties, so that code which maps or
+    /// serializes the row by its properties does not pick them up.
     /// </summary>
     public class SelectClienteIntegracaoCyvilia
     {
@@ -18,7 +21,40 @@
         public string razao { get; set; }
         public string fantasia { get; set; }
         public string cnpjcpf { get; set; }
+        /// <summary>
+        /// Only the letters and digits of cnpjcpf, or an empty string when it is null. Letters are
+        /// kept because a CNPJ may contain them.
+        /// </summary>
+        public string CnpjCpfSemPontuacao()
+        {
+            return Filtrar(cnpjcpf, EhLetraOuDigito);
+        }
+        /// <summary>
+        /// True when cnpjcpf has the shape of a CNPJ: 14 characters, the last two being digits. The
+        /// check digits are not verified.
+        /// </summary>
+        public bool EhCnpj()
+        {
+            string documento = CnpjCpfSemPontuacao();
+            return documento.Length == 14 && EhDigito(documento[12]) && EhDigito(documento[13]);
+        }
+        /// <summary>
+        /// True when cnpjcpf has the shape of a CPF: 11 digits. The check digits are not verified.
+        /// </summary>
+        public bool EhCpf()
+        {
+            string documento = CnpjCpfSemPontuacao();
+            return documento.Length == 11 && documento.All(EhDigito);
+        }
         public string inscricaoestadual { get; set; }
+        /// <summary>
+        /// Only the letters and digits of inscricaoestadual, so a word such as ISENTO is kept, or
+        /// an empty string when it is null.
+        /// </summary>
+        public string InscricaoEstadualSemPontuacao()
+        {
+            return Filtrar(inscricaoestadual, EhLetraOuDigito);
+        }
         public string obs { get; set; }
         public string e_mail { get; set; }
         public string fgrevenda { get; set; }
@@ -28,6 +64,14 @@
         public int id_tabela { get; set; }
         public int id_grupo { get; set; } = 1;
         public string telefone { get; set; }
+        /// <summary>
+        /// Only the digits of telefone, or an empty string when it is null. The digits of an
+        /// extension, if one was typed, follow the number directly.
+        /// </summary>
+        public string TelefoneSomenteDigitos()
+        {
+            return Filtrar(telefone, EhDigito);
+        }
         public int tipo_empresa { get; set; }
         public int canal { get; set; }
         public int cluster { get; set; }
@@ -37,7 +81,29 @@
         public string bairro { get; set; }
         public string logradouro { get; set; }
         public string cep { get; set; }
+        /// <summary>
+        /// Only the digits of cep, leading zeros included, or an empty string when it is null.
+        /// </summary>
+        public string CepSomenteDigitos()
+        {
+            return Filtrar(cep, EhDigito);
+        }
         public string uf { get; set; }
+
+        private static string Filtrar(string valor, Func<char, bool> manter)
+        {
+            return new string((valor ?? string.Empty).Where(manter).ToArray());
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool EhLetraOuDigito(char c)
+        {
+            return EhDigito(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 
     /// <summary>
